A single repeated key, or one entry missing its key or value attribute, in the XML settings file currently makes every setting unavailable for the whole run. Such entries should not block the rest: the last complete entry for a key should count, and incomplete ones should be ignored.

Each child node's attributes go straight into mSettings through Hashtable.Add, which rejects a key it already holds. The same statement reads col[KEY].Value and col[VALUE].Value without checking that either attribute is there. Since this runs inside the static constructor, any exception surfaces as a TypeInitializationException, and the runtime never retries the initializer. One slip in a hand-edited file therefore takes down every lookup, including the database type and connection string that DatabaseConnection asks for.

Take two entries for "Database Type", first "access" and then "sql2000". Today the second Add throws an ArgumentException and the class is dead. With assignment through the indexer, the second value replaces the first and the stored setting is "sql2000". Take an entry with key "Version URI" and no value attribute: today col[VALUE] is null and reading Value throws a NullReferenceException. With the check in place that entry is passed over and loading continues with the next child.

I let the last entry win because that is how .NET's own appSettings section treats repeated keys, and it lets someone append an override at the end. Wrapping the statement in a catch would also keep the class alive, but it would silently make the first entry win and could hide unrelated failures. For an incomplete entry I prefer skipping to storing an empty string, since an empty string would look like a deliberate setting. An attribute that is present but empty is still stored as it is.

An incomplete repeat must not wipe out an earlier complete entry, so the attribute check comes before the assignment. Text and comment nodes still have to be skipped on null Attributes. The header comment should state both rules, because whoever edits the settings depends on them. Tests should pin down a repeated key, a missing key, a missing value, and an incomplete repeat after a good entry; each needs a fresh process or application domain, because the static constructor runs only once.

@@ -1,7 +1,8 @@
 /*
  * Reads key/value pairs once, when the class is first used, from an XML file next to the
  * application, and serves them by key. Each setting comes from the key and value attributes of the
- * children of every APPSETTINGS element.
+ * children of every APPSETTINGS element. A child that lacks either attribute is ignored, and when
+ * a key is repeated the last complete entry wins.
  */
 using System;
 using System.Collections;
@@ -62,11 +63,19 @@
                 // Get the attributes
                 XmlAttributeCollection col = child.Attributes;
 
-                // Text and comment nodes have null Attributes and are skipped. A duplicate key
-                // makes Hashtable.Add throw inside the static constructor, so the class cannot be
-                // used.
-                if (col != null)
-                    mSettings.Add(col[KEY].Value, col[VALUE].Value);
+                // Text and comment nodes have null Attributes and are skipped.
+                if (col == null)
+                    continue;
+
+                // An exception here would make the whole class unusable, so an incomplete entry
+                // is passed over and does not replace an earlier complete one.
+                XmlAttribute keyAttribute = col[KEY];
+                XmlAttribute valueAttribute = col[VALUE];
+                if (keyAttribute == null || valueAttribute == null)
+                    continue;
+
+                // The indexer overwrites, so the last entry for a repeated key wins.
+                mSettings[keyAttribute.Value] = valueAttribute.Value;
             }
         }
 	}
